The rank reward list always shows its tiers in the order the server sends them, so a player who cares about the tiers at the far end has to drag through everything else first. Let the screen show the list the other way round, both as a setting on the prefab and as something a button on the screen can switch while it is open. Switching should use the rewards already received, not ask the server again, and should open the list at its starting scroll position. Screens that do not use the option must look as they do today.

Today the order of the reward rows is fixed. OnGetAward stores rankRewardList in m_JsData and walks it from 0 upward, passing m_JsData[i] to Init and naming the row after the same i. The one counter therefore serves as both the place on screen and the place in the server's data, and nothing in the loop lets the two differ. A player interested in the last tiers has to drag down to them on every visit.

Two things are needed: a way to separate position from entry, and a way to run the row building again without a network response. The second is the larger obstacle, because clearing and building sit inside the response handler behind the NetError and Success check. The entries themselves are no obstacle, since m_JsData outlives the handler. I move the clearing and building into a method of their own, RebuildList, and let OnGetAward store the data and call it. The button handler, OnClickReverse, then flips a flag and calls the same method.

Inside the loop, i stays the position on screen and a second number picks the entry: i itself when m_bReverse is off, count - 1 - i when it is on. Take three entries A, B, C. The present lines give rows 000, 001 and 002 holding A, B and C, and the new lines give exactly that with the flag off. With the flag on, row 000 holds C, 001 holds B and 002 holds A. With thirteen entries reversed, position 5 takes entry 7 and is still named 005, while position 12 takes entry 0 and is named 012.

Keeping the name tied to the position matters. The existing comment says the zero-padded names keep rows in order when compared as text, so the grid probably sorts by name. If I named a reversed row after its entry, such a sort would quietly put the list back into server order. The comment speaks of index order, which becomes ambiguous once there are two numbers, so I reword it to speak of screen position.

A cheaper-looking route is to keep the existing rows, rename them and lay the grid out again. That only works if the grid really sorts by name, which is a prefab setting I would have to check. Rebuilding creates the rows in display order and names them in display order, so it holds either way. It also reuses the clearing step, whose DetachChildren call already takes the old rows out from under the grid. Asking the server again would work too, but it costs a round trip and a failure path for data the layer already holds.

The button can be pressed before any response has arrived, when m_JsData is still null. The handler returns in that case without flipping the flag, so an early press cannot change the order the list later opens with. An empty list is harmless, because the loop body never runs in either direction, and a single entry maps to itself. One small shift follows from the split: the reward list is now read from the response before the old rows are cleared instead of after. For a normal response the result is the same.

The flag is a public field defaulting to false, so a prefab that never sets it should keep the server's order. Init receives the entry, this and true as before, so ChopShopAwardItem needs no change. The scroll reset comes along with the moved code, so a switched list also opens at the starting position, as the comment on the saved values promises. The button still has to be placed in the prefab and pointed at the handler, and a fast fling still running at that moment is worth trying by hand.

A test should pin the three-entry case in both directions, checking row names and entries together. It should also check that two presses restore the first order with no second request and no leftover rows, and that a press before the response changes nothing.

@@ -3,7 +3,9 @@
  * panel's starting position and clip, marks the layer as loading and sends the request. OnGetAward
  * ends the loading state and goes back on any network or server failure. Otherwise it rebuilds one
  * ChopShopAwardItem row per entry under the grid, then restores the saved scroll state on the next
- * tick.
+ * tick. Rows follow the server's order, or the opposite order when m_bReverse is set.
+ * OnClickReverse switches between the two and rebuilds the rows from the entries already received,
+ * without another request.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,12 @@
     private List<GameObject> m_objRecords = new List<GameObject>();
 
     public GameObject m_objperson;
+
+    /// <summary>
+    /// Set in the prefab to open the list with the server's last entry on top. OnClickReverse
+    /// flips it while the layer is open. Off keeps the server's order.
+    /// </summary>
+    public bool m_bReverse = false;
     
     /// <summary>
     /// Captured once in OnLoad so that every rebuilt list opens at the panel's starting scroll
@@ -50,6 +58,15 @@
             return;
         }
 
+        m_JsData = res.Data["rankRewardList"];
+        RebuildList();
+    }
+
+    /// <summary>
+    /// Replaces all rows with one row per entry of m_JsData, in the order m_bReverse asks for.
+    /// </summary>
+    private void RebuildList()
+    {
         // 清空活动List
         if (m_objRecords.Count != 0)
         {
@@ -61,16 +78,18 @@
             m_objGrids.gameObject.transform.DetachChildren();
         }
 
-        m_JsData = res.Data["rankRewardList"];
-        for (int i = 0; i < m_JsData.Count; i++)
+        int count = m_JsData.Count;
+        for (int i = 0; i < count; i++)
         {
+            // i is the position on screen, index the matching entry in the server's list.
+            int index = m_bReverse ? count - 1 - i : i;
             GameObject tempObj = GameObject.Instantiate(m_objperson) as GameObject;
             tempObj.transform.parent = m_objGrids.transform;
             tempObj.transform.localPosition = new Vector3(0, 0, 0);
             tempObj.transform.localScale = Vector3.one;
-            tempObj.GetComponent<ChopShopAwardItem>().Init(m_JsData[i], this, true);
-            // Zero-padded names keep the rows in index order when compared as text, e.g. index 5
-            // becomes "005" and index 12 becomes "012".
+            tempObj.GetComponent<ChopShopAwardItem>().Init(m_JsData[index], this, true);
+            // Zero-padded names keep the rows in screen order when compared as text, e.g. position
+            // 5 becomes "005" and position 12 becomes "012", whichever entry the row shows.
             tempObj.name = i.ToString("000");
             m_objRecords.Add(tempObj);
         }
@@ -84,6 +103,22 @@
             m_objPanel.clipRange = UIPanelClip;
         });
     }
+
+    /// <summary>
+    /// Button handler: shows the received entries in the opposite order.
+    /// </summary>
+    private void OnClickReverse()
+    {
+        // Nothing to switch until the reward list has arrived.
+        if (m_JsData == null)
+        {
+            return;
+        }
+
+        m_bReverse = !m_bReverse;
+        RebuildList();
+    }
+
     /// <summary>
     /// 返回
     /// </summary>
